On the password step of the ESP touch flow, the Wi-Fi password is typed into a masked field, and nothing tells the user how much has been entered or whether that length can be right at all. A dropped or doubled character probably only surfaces later, as a failed connection attempt. Show the number of characters typed under the field, next to the usual 8 to 64 range, and make it stand out when the length falls outside that range. Show nothing while the field is empty, since open networks have no password. This is a hint only: it must block nothing.

Today this step is a heading and a masked entry in a two-row grid. The entry sets IsPassword to true, binds Entry.Text to WiFiPasswordEntryText by name, and goes straight into the second row. Apart from the show/hide toggle, the view gives no feedback on what has been typed. The user sees a row of dots, and counting dots on a phone is not something people do reliably.

The length is the one thing the view can judge without knowing the network. A WPA passphrase is 8 to 63 characters, and a raw key typed in hex is 64 digits. So a length from 8 to 64 is plausible, and one outside it almost certainly means a slip. I put both bounds in named constants with a comment on where they come from, because a bare 64 next to the more familiar 63 would look like an off-by-one error to the next reader.

I considered computing the text and colour on ESPTouchPageModel and binding to them, the way the heading gets its text. That would spread a purely visual hint over the page model, and the flow itself has no use for the result. The entry already raises TextChanged with the new value, so a handler in the view is enough. It also keeps the header's statement true that the view holds no state beyond its controls: the counter is recomputed from the event each time, and nothing else is remembered.

Setting MaxLength on the entry would be another route, but it only covers the upper end, and it silently swallows characters, which is worse in a masked field. Rejecting short input is out as well. Older WEP keys can be 5 characters long, so a hard minimum would lock out a legitimate network. With a hint, such a key shows up in red and still reaches the model through the unchanged binding.

The hint has to read without a sentence, because any wording would probably need a new entry in every translated resource. The form "5 (8-64)" is language neutral and shows the count together with the range it is measured against. Showing only "5/64" would turn red without saying that the minimum is the problem.

Take "abcde" as an example. Under the present lines the user sees five dots and nothing else. Under the new ones the label reads "5 (8-64)" in red. With "correcthorse" the present view shows twelve dots, while the new one adds "12 (8-64)" in the dark teal that the entry already uses as its tint. At exactly 8 and exactly 64 characters the label is teal, since both comparisons include their bound; 7 and 65 give red.

The empty field needs separate care. An open network has no password, so a red zero would warn about something that is correct. The label therefore starts with IsVisible false and is shown only while the length is above zero. Clearing the field hides it again. NewTextValue can be null when the bound property is null, so the length falls back to 0 and that case behaves like an empty string.

Placement matters because the second row is a star row that the entry shares with nothing. Giving the counter a third grid row would change the proportions of the panel, and with them where the heading sits. Instead I stack the entry and the counter in a StackLayout and put that in the second row. The stack takes over the Start alignment that the entry has now, since a vertical stack ignores that option on a child whose height it sets itself. The entry keeps its height and side margin, so it should sit where it does today. As the counter comes below it, showing or hiding the label does not push the entry around. The label uses the same 32 side padding and end alignment, which lines it up with the entry's right edge.

The page creates this view through a DataTemplate with the parameterless constructor, so the constructor stays as it is. The handler is attached before any binding context can arrive. If the model already holds a password when the view is built, the binding sets the entry's text, TextChanged fires, and the counter appears at once with the right number. The count is of characters as .NET stores them, so an accented letter counts as one even if it takes more bytes on the air; for a hint that is acceptable.

A test should pin down the visible state of the label for null, an empty string, and lengths 1, 7, 8, 64 and 65, including the colour switch on both sides of each bound. It should also check that a five-character value still arrives in WiFiPasswordEntryText, which shows that the hint blocks nothing. The look on a small screen with the keyboard open still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the password step of the ESP touch flow: a centred heading above a masked password entry
- * with a show/hide toggle, placed in a two-row grid. Both controls bind by name to
- * ESPTouchPageModel properties through the inherited binding context; the view keeps no state of
- * its own beyond its controls.
+ * with a show/hide toggle and a length counter under it, placed in a two-row grid. The heading and
+ * the entry bind by name to ESPTouchPageModel properties through the inherited binding context. The
+ * counter only follows the text of the entry; the view keeps no state of its own beyond its
+ * controls.
  */
 using JalnoVel.Libraries.Renderers;
 using JalnoVel.PageModels.ConfigurationThermostatPageModels.ESPTouchPageModels;
@@ -14,9 +15,18 @@
 {
     public class ESPTouchAddPasswordView : ContentView
     {
+        #region Constants
+
+        // A WPA passphrase has 8 to 63 characters; 64 is the length of a raw key typed in hex.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+
+        #endregion
+
         #region Views and Properties
 
         private Label _wifiPasswordLabel;
+        private Label _passwordLengthLabel;
 
         #endregion
 
@@ -58,7 +68,6 @@
                 CornerRadius = UIConstants.DefaultCornerRadius,
                 BackgroundColor = Color.White,
                 TintColor = UIConstants.DarkTealColor,
-                VerticalOptions = LayoutOptions.Start,
                 HeightRequest = UIConstants.DefaultEntryHeight,
                 Margin = new Thickness(UIConstants.Padding32, 0),
                 IsPassword = true,
@@ -71,6 +80,30 @@
                 Entry.TextProperty,
                 new Binding(
                     nameof(ESPTouchPageModel.WiFiPasswordEntryText)));
+
+            wifiPasswordEntry.TextChanged += OnWifiPasswordTextChanged;
+
+            // Password length counter, hidden until something is typed
+            _passwordLengthLabel = new Label
+            {
+                Style = UIConstants.Regular14TextStyle,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(UIConstants.Padding32, 0),
+                IsVisible = false,
+            };
+
+            // The entry and its counter share the second grid row, so the row split stays as it is.
+            // The counter comes last, so showing or hiding it does not move the entry.
+            var passwordPanel = new StackLayout
+            {
+                Spacing = UIConstants.Padding8,
+                VerticalOptions = LayoutOptions.Start,
+                Children =
+                {
+                    wifiPasswordEntry,
+                    _passwordLengthLabel,
+                },
+            };
 
             // Panel grid
             var grid = new Grid
@@ -85,9 +118,21 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.88, GridUnitType.Star) });
 
             grid.Children.Add(_wifiPasswordLabel, 0, 0);
-            grid.Children.Add(wifiPasswordEntry, 0, 1);
+            grid.Children.Add(passwordPanel, 0, 1);
 
             this.Content = grid;
+        }
+
+        // The counter is only a hint: an unusual length is highlighted but never rejected.
+        private void OnWifiPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var length = e.NewTextValue?.Length ?? 0;
+            var isUsualLength = length >= MinPasswordLength && length <= MaxPasswordLength;
+
+            // An open network has no password, so an empty entry shows no counter.
+            _passwordLengthLabel.IsVisible = length > 0;
+            _passwordLengthLabel.Text = $"{length} ({MinPasswordLength}-{MaxPasswordLength})";
+            _passwordLengthLabel.TextColor = isUsualLength ? UIConstants.DarkTealColor : Color.Red;
         }
 
         #endregion
